The six numeric comparison predicates do not agree with each other when an argument converts to NaN. Plain IEEE comparisons are used, so NaN makes greater, less, greater-or-equal, less-or-equal and equal all fail, while not-equal succeeds even for NaN against itself. As a result, "greater-or-equal" is no longer the opposite of "less than", and X equal to X fails for some numbers. A program that branches on one test and its opposite can fall through both branches.

Comparisons should use one total order in which every number equals itself and each predicate is the exact negation of its counterpart. Ordinary values such as 2 versus 2.0, and 0.0 versus -0.0, should behave as they do today.

The shared evaluator in BinaryArith takes a two-argument struct. It checks that both arguments are numbers, converts each with ToDouble, and passes the doubles to the second Eval overload. That overload switches on the operator code and returns the raw C# comparison: LHS > RHS for GT, LHS < RHS for LT, and so on down to LHS != RHS for NEQ. For finite doubles and the infinities this is correct. The problem is NaN, because C# applies IEEE semantics to these operators.

Under IEEE rules, every ordered comparison involving NaN is false. Equality is false as well, even for NaN against NaN, and inequality is true. In practice, with NaN on either side, IsGT, IsLT, IsGTE, IsLTE and IsEQ all fail and IsNEQ succeeds. A logic program sees this as a predicate set that breaks its own laws. IsGTE(a, b) should be the negation of IsLT(a, b), but both fail. IsEQ(X, X) should succeed for any bound number, but it fails. A rule that tests "less than" in one clause and "greater or equal" in the next, intending to cover every case, covers neither.

Can a NaN actually reach these predicates? The evaluator only sees number terms, and ToDouble is the sole path from a term to a value. Number terms are probably built by arithmetic elsewhere in the engine, and a zero-by-zero division or an overflow-then-subtract would probably produce NaN there. A decimal-backed number cannot be NaN. A double-backed one can, so the case is reachable and not just theoretical.

The fix I want is a single total order over doubles that every operator code reads from. I compute one three-way comparison result and express each operator through it: GT means the result is positive, LT negative, GTE non-negative, LTE non-positive, EQ zero, NEQ non-zero. Written this way, the complementary pairs hold by construction for every input, NaN included, and a later change cannot accidentally break them for one operator while fixing another.

For the order itself I follow the convention of the standard library's Double.CompareTo. NaN equals NaN and sorts below every other value, negative infinity included. I write it as a small private helper, Compare, rather than calling CompareTo directly. Spelling out the NaN branches keeps the rule visible next to the switch, and the result does not depend on a reader remembering how CompareTo treats signed zero. The helper first handles a NaN on the left (zero if the right is also NaN, minus one otherwise), then a NaN on the right (plus one), and then falls through to the ordinary less-than and greater-than tests, returning zero when neither holds.

That last step matters for the other case I must not disturb. Positive and negative zero compare equal with == today, so IsEQ(0.0, -0.0) succeeds and IsNEQ fails. In the helper, neither LHS < RHS nor LHS > RHS holds for the two zeros, so the result is zero and the behaviour stays the same. Integers against their decimal form, such as the existing comment's example of 2 and 2.0, convert to the same double and also land on zero. The comment stays true.

I considered another direction the code seems to invite: make every comparison fail when either side is NaN, extending the "fail instead of binding" approach the header describes for non-numbers. That would make IsNEQ(NaN, 1) fail as well, which is no better. The pairs would still not be negations of each other; everything would simply fail together. A rule splitting on LT versus GTE would still drop the value. The point of the change is that each test has an exact opposite, and only a total order gives that.

I also considered placing NaN above positive infinity instead of below negative infinity. Either choice is consistent. I choose the bottom because that is where the platform's own CompareTo and sorting routines put it, so a list sorted in C# and compared with these predicates agree on where NaN belongs.

Two examples show the difference. For NaN against NaN, the present lines give GT false, LT false, GTE false, LTE false, EQ false and NEQ true. Under the new order, Compare returns zero, so EQ, GTE and LTE succeed and GT, LT and NEQ fail. For NaN on the left against 1.0, the present lines fail every operator except NEQ. The new order returns minus one, so LT, LTE and NEQ succeed and GT, GTE and EQ fail. Reversing the arguments, 1.0 against NaN, gives plus one, so GT, GTE and NEQ succeed.

Ordinary values keep their results. For 3 against 2, the present code gives GT true through LHS > RHS. The new code gets Compare returning one from the greater-than branch, and GT tests for a positive result, so it is still true. For 2 against 2, Compare returns zero, so GT fails and GTE succeeds, exactly as the IsGT summary already says.

The unknown-operator path does not change. The switch still has no default case and the method still returns false after it, so a code outside one to six yields false. I keep that sentence in the overload's summary and add the ordering rule next to it.

Nothing else in the evaluator changes. The struct-and-count check, the IsNumber guards and the refusal to bind variables are all untouched, and sols is still never written. The public nested solver classes keep their names and their Eval signatures, so anything that registers them by type continues to work. The operator constants keep their values.

Several comments need updating. The inline comment in the struct overload explains the double conversion, and I extend it to say that a NaN from that conversion does not follow IEEE rules but takes its place in the overload's total order. The IsGT summary gains a sentence on NaN. The other five solvers currently have no summary at all. Since their observable behaviour on NaN is what changes, I give each one a short summary that states its condition and its NaN result, so a caller reading IsNEQ learns that NaN against NaN now fails.

A test should pin down the full truth table for NaN against NaN, for NaN against a finite value in both argument orders, and for NaN against negative infinity, which should come out less than. It should check that 0.0 and -0.0 still satisfy IsEQ and fail IsNEQ, and that 2 against 2.0 is unchanged. For a sample of finite pairs and NaN pairs, it should also check the complements directly: IsGTE equals not IsLT, IsLTE equals not IsGT, and IsNEQ equals not IsEQ.

@@ -51,40 +51,73 @@
 
                         // Both sides are compared as doubles, so integer and decimal forms of the
                         // same value agree. For example, 2 and 2.0 succeed under EQ and fail under
-                        // NEQ.
+                        // NEQ. A NaN produced by the conversion is not left to IEEE rules, which
+                        // would make every ordering and EQ fail; it takes its place in the total
+                        // order used by the double overload below.
                         return Eval(op, number.ToDouble(), number2.ToDouble());
                     }
                 }
                 return false;
             }
             /// <summary>
-            /// Maps an operator code to its comparison. A code outside 1 to 6 matches no case and
+            /// Maps an operator code to its comparison. Both values are placed in one total order:
+            /// NaN equals NaN and sorts below every other value, negative infinity included, while
+            /// 0.0 and -0.0 are equal. Within that order GTE is always the negation of LT, LTE the
+            /// negation of GT and NEQ the negation of EQ. A code outside 1 to 6 matches no case and
             /// yields false.
             /// </summary>
             public static bool Eval(int op, double LHS, double RHS)
             {
+                int order = Compare(LHS, RHS);
                 switch (op)
                 {
                     case GT:
-                        return LHS > RHS;
+                        return order > 0;
                     case LT:
-                        return LHS < RHS;
+                        return order < 0;
                     case GTE:
-                        return LHS >= RHS;
+                        return order >= 0;
                     case LTE:
-                        return LHS <= RHS;
+                        return order <= 0;
                     case EQ:
-                        return LHS == RHS;
+                        return order == 0;
                     case NEQ:
-                        return LHS != RHS;
+                        return order != 0;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Three-way comparison in the same order as Double.CompareTo: negative when LHS sorts
+            /// first, positive when RHS does, zero when they are equal. NaN is equal to itself and
+            /// below everything else; all other values keep their ordinary numeric order.
+            /// </summary>
+            private static int Compare(double LHS, double RHS)
+            {
+                if (Double.IsNaN(LHS))
+                {
+                    return Double.IsNaN(RHS) ? 0 : -1;
+                }
+                if (Double.IsNaN(RHS))
+                {
+                    return 1;
+                }
+                if (LHS < RHS)
+                {
+                    return -1;
+                }
+                if (LHS > RHS)
+                {
+                    return 1;
+                }
+                return 0;
             }
         }
 
         /// <summary>
         /// Succeeds when the first argument is greater. For example, (3, 2) succeeds, while (2, 3)
-        /// and (2, 2) fail; IsGTE would accept (2, 2).
+        /// and (2, 2) fail; IsGTE would accept (2, 2). NaN sorts below every other number, so
+        /// (1, NaN) succeeds and (NaN, 1) and (NaN, NaN) fail.
         /// </summary>
         public class IsGT : AbstractSolver
         {
@@ -94,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Succeeds when the first argument is smaller; always the negation of IsGTE. NaN sorts
+        /// below every other number, so (NaN, 1) succeeds and (NaN, NaN) fails.
+        /// </summary>
         public class IsLT : AbstractSolver
         {
             public override bool Eval(IExpression expr, Solutions sols)
@@ -102,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Succeeds when the first argument is smaller or equal; always the negation of IsGT.
+        /// (NaN, NaN) and (NaN, 1) succeed.
+        /// </summary>
         public class IsLTE : AbstractSolver
         {
             public override bool Eval(IExpression expr, Solutions sols)
@@ -110,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Succeeds when the first argument is greater or equal; always the negation of IsLT.
+        /// (NaN, NaN) and (1, NaN) succeed, while (NaN, 1) fails.
+        /// </summary>
         public class IsGTE : AbstractSolver
         {
             public override bool Eval(IExpression expr, Solutions sols)
@@ -118,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Succeeds when both arguments are equal as doubles. Every number equals itself, so
+        /// (NaN, NaN) succeeds; (0.0, -0.0) succeeds as well.
+        /// </summary>
         public class IsEQ : AbstractSolver
         {
             public override bool Eval(IExpression expr, Solutions sols)
@@ -126,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Succeeds when the arguments differ as doubles; always the negation of IsEQ. (NaN, NaN)
+        /// fails, while (NaN, 1) succeeds.
+        /// </summary>
         public class IsNEQ : AbstractSolver
         {
             public override bool Eval(IExpression expr, Solutions sols)
